The price agreement lookups (by product and by category) and the transport lookup for display depend on the exact number of columns in the table they select in full. Add a column to the end of one of those tables and every value joined in after it is read from the wrong place. Transport can then show the supplier name as a frequency label, and agreements stop loading. Adding a trailing column should leave these lookups returning the same values as today. The transport table's own column order should also be relied on in only one place.

The weakness is in how three queries mix two kinds of columns. Each selects a whole table through alias.*, then lists columns joined from other tables, and the mapping reads everything by a fixed number. The numbers for the table's own columns depend on its column order, which is a tolerable assumption. The numbers for the joined columns depend on how many columns the table has, which is a much more fragile one.

The product agreement query is the clearest case. Its comment says ec.* must yield exactly six columns, because prix_special is read at 6, the validity date at 7, the end flag at 8 and idproduit at 9. The category query makes the same bet with seven columns and reads the date and flag at 7 and 8. GetTransportPourAffichage assumes seven columns as well, and reads the supplier name and the two frequency labels at 7, 8 and 9.

Adding a column at the end of a table is the most ordinary schema change there is, and these methods are the ones that do not survive it. What worries me most is that the failure is not always visible. In the transport case all three joined values are strings, so a shift of one position can give a perfectly readable but wrong result.

Take a transport row with supplier "Nord", French label "Hebdomadaire" and English label "Weekly", and suppose transactions_transport gains an eighth text column holding "fragile". Under the present lines Fournisseur becomes "fragile", FrequenceFr becomes "Nord" and FrequenceAn becomes "Hebdomadaire", with no exception. Under the new lines the three values are found by name, so they stay "Nord", "Hebdomadaire" and "Weekly", and the extra column is simply ignored.

The agreement lookups break more loudly. Take an agreement with a special price of 12.50, valid until 2025-06-30, flag 1, product 48, and a new trailing column left null in entente_prix_client_client. Today the null at position 6 skips PrixSpecial, then position 7 holds 12.50 and is handed to GetDateTime, which should refuse a decimal. With the new lines PrixSpecial is 12.50, ValideJusquau is 2025-06-30, EntenteExpire is true and IdProduit is 48, exactly as they are before the column exists.

The ideal cure might seem to be naming every column and dropping alias.* altogether. I do not do that, because the queries here only reveal a few of the tables' own column names: the discounts, the price type and the charge are known by position alone. Guessing their names would risk breaking working queries to solve a problem that lies only in the joined part. Keeping alias.* for the table's own columns and naming the rest removes the dependence on width without needing knowledge I do not have.

Another option is to list the joined columns first and put alias.* last. That would also stop a trailing column from moving them, but it would offset every own-column index by the number of joined columns, and adding a joined column later would force renumbering all of them. Looking the joined columns up by name leaves the own-column indexes starting at 0 and makes each read say what it reads.

The lookup needs names that cannot be confused with something inside alias.*. A plain idproduit or valide_jusquau could one day also exist in the expanded table, and a lookup by name could then settle on the wrong one. So every joined column gets an alias starting with jointure_, held in a constant that both the SQL text and the read use. A typo then cannot separate the two, and GetOrdinal throws if an alias is ever missing from a result, which is far better than a silent shift.

Both agreement queries join entente_prix_client under the alias ent and take the same two columns from it. I put those in one shared select fragment, SelectValiditeEntente, so the validity date and the end flag are named identically in both. In the product query this places idproduit ahead of the validity columns instead of after them, which has no effect because nothing reads the joined columns by position any more. The joins and the filter on idClient keep their present text.

For the agreement lists I resolve the positions once, after the reader is opened and before the loop, rather than on each row. The column names belong to the result itself, not to a row, so this also holds for a client with no agreement: the lookup succeeds, the loop does not run and the list comes back empty. The display transport query reads at most one row, so there I call GetOrdinal directly at the read.

The other repeated assumption is the order of the transport table's own columns. GetTransport and GetTransportPourAffichage each spell out the same seven reads, so a change to that order has to be found and made twice. I move them into a private LireTransport that maps the current row, and both methods call it. It keeps the null checks on supplier, frequency, payment mode and charge, and keeps the pickup flag unchecked, so a row maps to the same values as now.

None of this changes what a caller writes. The public signatures stay, and Facturation is handed out as a single lazily created instance through GetFacturation, so it matters that I add only constants and a static method, with no state. Null handling stays as well: the special price and the validity date are still skipped when null, and the IFNULL calls around the supplier and frequency labels remain, so GetString never meets a null there.

The limits are worth writing down where a maintainer will look. A column inserted in the middle of one of these tables, or a reordering, still moves the positional reads, so the header comment has to say so instead of claiming everything is safe. It also names GetNotesPJPourTransaction as the exception, since a UNION ALL requires its branches to have matching column counts and aliases alone cannot help there. The old comments stating exact widths of six and seven become false, so they change along with the queries.

A test should run against a schema it can alter. It should load a client with a product agreement and a category agreement, plus a transaction with a transport row, record the results, append a nullable text column to each of the three tables and check that every property is unchanged. It should repeat the transport check with no supplier and no frequency, expecting empty strings, and compare GetTransport with GetTransportPourAffichage on the fields they share. A client without agreements should still give an empty list.

@@ -5,8 +5,12 @@
  * CommandText. It then runs a reader and maps columns by ordinal into entity objects. Last, it
  * disposes the reader and clears the parameters so the same command can serve the next call. The
  * methods share no state other than that command, so the connection and any transaction are
- * whatever the caller attached to it. Where a query selects alias.*, the ordinals depend on the
- * table's column order, so a schema change means rechecking every index read.
+ * whatever the caller attached to it. Where a query selects alias.*, the table's own columns are
+ * read by position, so reordering them, removing one or inserting one anywhere but at the end
+ * means rechecking every index read. In the price agreement and transport queries, the columns
+ * joined in beside alias.* are aliased and looked up by name, so a column added at the end of the
+ * table does not move them. GetNotesPJPourTransaction is the exception: its UNION ALL needs
+ * note_pj to keep exactly ten columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,23 @@
     {
         public partial class Facturation
         {
+            // Aliases given to the columns joined in beside an alias.* selection. The prefix keeps
+            // them distinct from any column of the expanded table, since a lookup by name must
+            // never land on a column of that table.
+            private const string JointurePrixSpecial = "jointure_prix_special";
+            private const string JointureIdProduit = "jointure_idproduit";
+            private const string JointureValideJusquau = "jointure_valide_jusquau";
+            private const string JointurePrendFin = "jointure_prend_fin";
+            private const string JointureFournisseur = "jointure_fournisseur";
+            private const string JointureFrequenceFr = "jointure_frequence_fr";
+            private const string JointureFrequenceAn = "jointure_frequence_an";
+
+            // Validity columns shared by the agreement queries, which both join
+            // entente_prix_client under the alias ent.
+            private const string SelectValiditeEntente =
+                "ent.valide_jusquau as " + JointureValideJusquau + ", " +
+                "ent.prend_fin_apres_valide_jusquau as " + JointurePrendFin + " ";
+
             /// <summary>
             /// Returns one entry per agreement-product pair for the client, so a client in an
             /// agreement covering three products gets three entries, each carrying that agreement's
@@ -38,14 +59,28 @@
                 int idClient)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
-                // The reads below assume ec.* yields exactly six columns, ordinals 0 to 5, because
-                // prix_special is read at ordinal 6 and idproduit at 9; a column added to
-                // entente_prix_client_client shifts every later ordinal.
-                commande.CommandText = "select ec.*, ep.prix_special, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau, ep.idproduit from entente_prix_client_client as ec join entente_prix_client_produit as ep on ep.identente = ec.identente join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient;";
+                // Only the columns of ec.* are read by position, ordinals 0 to 5. The joined
+                // columns are found by alias, so a column added at the end of
+                // entente_prix_client_client does not move them.
+                commande.CommandText =
+                    "select ec.*, " +
+                    "ep.prix_special as " + JointurePrixSpecial + ", " +
+                    "ep.idproduit as " + JointureIdProduit + ", " +
+                    SelectValiditeEntente +
+                    "from entente_prix_client_client as ec " +
+                    "join entente_prix_client_produit as ep on ep.identente = ec.identente " +
+                    "join entente_prix_client as ent on ent.identente_prix_client = ec.identente " +
+                    "where ec.idclient = @idClient;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<RENSATIX.Entites.EntentePrixClient.Client> lstEntente = new List<RENSATIX.Entites.EntentePrixClient.Client>();
+
+                // The positions are the same for every row, so they are resolved once.
+                int colPrixSpecial = reader.GetOrdinal(JointurePrixSpecial);
+                int colIdProduit = reader.GetOrdinal(JointureIdProduit);
+                int colValideJusquau = reader.GetOrdinal(JointureValideJusquau);
+                int colPrendFin = reader.GetOrdinal(JointurePrendFin);
 
                 while (reader.Read())
                 {
@@ -60,12 +95,16 @@
                     // The price type is not null-checked, so the column must hold a value that
                     // fits an Int16 for every row.
                     entente.TypePrix = (RENSATIX.Entites.EntentePrixClient.TypeDePrix)reader.GetInt16(5);
-                    if (!reader.IsDBNull(6)) entente.PrixSpecial = reader.GetDecimal(6);
-                    if (!reader.IsDBNull(7)) entente.ValideJusquau = reader.GetDateTime(7);
+
+                    // Joined columns, from the product and agreement tables.
+                    if (!reader.IsDBNull(colPrixSpecial))
+                        entente.PrixSpecial = reader.GetDecimal(colPrixSpecial);
+                    if (!reader.IsDBNull(colValideJusquau))
+                        entente.ValideJusquau = reader.GetDateTime(colValideJusquau);
                     // Any nonzero value in prend_fin_apres_valide_jusquau becomes true, so 1 or 2
                     // both mark the agreement as ending after its validity date.
-                    entente.EntenteExpire = System.Convert.ToBoolean(reader.GetInt16(8));
-                    entente.IdProduit = reader.GetInt32(9);
+                    entente.EntenteExpire = System.Convert.ToBoolean(reader.GetInt16(colPrendFin));
+                    entente.IdProduit = reader.GetInt32(colIdProduit);
                     lstEntente.Add(entente);
                 }
                 reader.Dispose();
@@ -83,14 +122,24 @@
                 int idClient)
             {
                 commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = idClient;
-                // The reads assume ecat.* yields seven columns, ordinals 0 to 6, with the two
-                // agreement columns following at 7 and 8.
-                commande.CommandText =
-                    "select ecat.*, ent.valide_jusquau, ent.prend_fin_apres_valide_jusquau from entente_prix_client_client as ec join entente_prix_client_categorie as ecat on ecat.identente = ec.identente join entente_prix_client as ent on ent.identente_prix_client = ec.identente where ec.idclient = @idClient;";
+                // Only the columns of ecat.* are read by position, ordinals 0 to 6. The two
+                // agreement columns are found by alias, so a column added at the end of
+                // entente_prix_client_categorie does not move them.
+                commande.CommandText =
+                    "select ecat.*, " +
+                    SelectValiditeEntente +
+                    "from entente_prix_client_client as ec " +
+                    "join entente_prix_client_categorie as ecat on ecat.identente = ec.identente " +
+                    "join entente_prix_client as ent on ent.identente_prix_client = ec.identente " +
+                    "where ec.idclient = @idClient;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<RENSATIX.Entites.EntentePrixClient.Categorie> lstEntente = new List<RENSATIX.Entites.EntentePrixClient.Categorie>();
+
+                // The positions are the same for every row, so they are resolved once.
+                int colValideJusquau = reader.GetOrdinal(JointureValideJusquau);
+                int colPrendFin = reader.GetOrdinal(JointurePrendFin);
 
                 while (reader.Read())
                 {
@@ -103,8 +152,11 @@
                     if (!reader.IsDBNull(4)) entente.Escompte2 = reader.GetDecimal(4);
                     if (!reader.IsDBNull(5)) entente.Escompte3 = reader.GetDecimal(5);
                     entente.TypePrix = (RENSATIX.Entites.EntentePrixClient.TypeDePrix)reader.GetInt16(6);
-                    if (!reader.IsDBNull(7)) entente.ValideJusquau = reader.GetDateTime(7);
-                    entente.EntenteExpire = System.Convert.ToBoolean(reader.GetInt16(8));
+
+                    // Joined columns, from the agreement table.
+                    if (!reader.IsDBNull(colValideJusquau))
+                        entente.ValideJusquau = reader.GetDateTime(colValideJusquau);
+                    entente.EntenteExpire = System.Convert.ToBoolean(reader.GetInt16(colPrendFin));
                     lstEntente.Add(entente);
                 }
                 reader.Dispose();
@@ -180,18 +232,27 @@
                 Transaction.Transport transport = null;
                 if (reader.Read())
                 {
-                    // Reading by ordinal assumes transactions_transport columns run id,
-                    // transaction, supplier, frequency, payment mode, charge, pickup flag.
-                    transport = new Transaction.Transport(reader.GetInt32(0), reader.GetInt32(1));
-                    if (!reader.IsDBNull(2)) transport.IdFournisseur = reader.GetInt32(2);
-                    if (!reader.IsDBNull(3)) transport.IdFrequence = reader.GetInt32(3);
-                    if (!reader.IsDBNull(4)) transport.ModePaiement = (RENSATIX.Comptabilite.Client.EntenteTransport.ModeDePaiement)reader.GetInt16(4);
-                    if (!reader.IsDBNull(5)) transport.Charge = reader.GetDecimal(5);
-                    // The pickup flag has no null check; any nonzero value means a pickup.
-                    transport.Cueillette = System.Convert.ToBoolean(reader.GetInt16(6));
-                }
-                reader.Dispose();
-                commande.Parameters.Clear();
+                    transport = LireTransport(reader);
+                }
+                reader.Dispose();
+                commande.Parameters.Clear();
+                return transport;
+            }
+
+            /// <summary>
+            /// Maps the current row's transactions_transport columns, which both transport queries
+            /// return first. Their order is relied on only here: id, transaction, supplier,
+            /// frequency, payment mode, charge, pickup flag.
+            /// </summary>
+            private static Transaction.Transport LireTransport(MySqlDataReader reader)
+            {
+                Transaction.Transport transport = new Transaction.Transport(reader.GetInt32(0), reader.GetInt32(1));
+                if (!reader.IsDBNull(2)) transport.IdFournisseur = reader.GetInt32(2);
+                if (!reader.IsDBNull(3)) transport.IdFrequence = reader.GetInt32(3);
+                if (!reader.IsDBNull(4)) transport.ModePaiement = (RENSATIX.Comptabilite.Client.EntenteTransport.ModeDePaiement)reader.GetInt16(4);
+                if (!reader.IsDBNull(5)) transport.Charge = reader.GetDecimal(5);
+                // The pickup flag has no null check; any nonzero value means a pickup.
+                transport.Cueillette = System.Convert.ToBoolean(reader.GetInt16(6));
                 return transport;
             }
 
@@ -204,25 +265,28 @@
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 // The left joins keep the transport row when no supplier or frequency is set, and
                 // IFNULL turns the missing names into empty strings so the GetString calls below
-                // never read null.
-                commande.CommandText =
-                    "select t.*, ifnull(f.nom,''), ifnull(ty.descriptionfr, ''), ifnull(ty.descriptionan, '') from transactions_transport as t left join fournisseur_s as f on f.idfournisseur = t.idfournisseur left join typeentite as ty on ty.id = t.idfrequence where t.idtransaction = @idTransac;";
+                // never read null. The joined names are aliased so that they can be found whatever
+                // the number of columns in t.*.
+                commande.CommandText =
+                    "select t.*, " +
+                    "ifnull(f.nom,'') as " + JointureFournisseur + ", " +
+                    "ifnull(ty.descriptionfr, '') as " + JointureFrequenceFr + ", " +
+                    "ifnull(ty.descriptionan, '') as " + JointureFrequenceAn + " " +
+                    "from transactions_transport as t " +
+                    "left join fournisseur_s as f on f.idfournisseur = t.idfournisseur " +
+                    "left join typeentite as ty on ty.id = t.idfrequence " +
+                    "where t.idtransaction = @idTransac;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 Transaction.Transport transport = null;
                 if (reader.Read())
                 {
-                    transport = new Transaction.Transport(reader.GetInt32(0), reader.GetInt32(1));
-                    if (!reader.IsDBNull(2)) transport.IdFournisseur = reader.GetInt32(2);
-                    if (!reader.IsDBNull(3)) transport.IdFrequence = reader.GetInt32(3);
-                    if (!reader.IsDBNull(4)) transport.ModePaiement = (RENSATIX.Comptabilite.Client.EntenteTransport.ModeDePaiement)reader.GetInt16(4);
-                    if (!reader.IsDBNull(5)) transport.Charge = reader.GetDecimal(5);
-                    transport.Cueillette = System.Convert.ToBoolean(reader.GetInt16(6));
-                    // Ordinals 7 to 9 come right after t.*, so this assumes the transport table
-                    // has exactly seven columns.
-                    transport.Fournisseur = reader.GetString(7);
-                    transport.FrequenceFr = reader.GetString(8);
-                    transport.FrequenceAn = reader.GetString(9);
+                    transport = LireTransport(reader);
+                    // All three are strings, so a wrong position would show a wrong label without
+                    // any error; they are read by alias for that reason.
+                    transport.Fournisseur = reader.GetString(reader.GetOrdinal(JointureFournisseur));
+                    transport.FrequenceFr = reader.GetString(reader.GetOrdinal(JointureFrequenceFr));
+                    transport.FrequenceAn = reader.GetString(reader.GetOrdinal(JointureFrequenceAn));
                 }
                 reader.Dispose();
                 commande.Parameters.Clear();
